Each guidance result says where to aim, how much path remains and whether the path is complete, but nothing about how well the aircraft is holding the path. Callers cannot show or react to a sideways error without redoing the geometry. Please have every result also carry CrossTrackMeters, the signed sideways offset from the leg being flown (positive right, negative left), and CourseDegrees, that leg's course clockwise from north, from 0 up to 360. Overshooting a corner must not read as on track. Targets, remaining distance, completion and the existing three-value construction must stay as they are.

Guidance carries three things today: a target point, the remaining metres and a completion flag. All three describe progress along the path, and none says whether the aircraft is beside it. An aircraft flying parallel to a leg, a hundred metres out, gets a remaining distance equal to that of one exactly on the line.

The awkward part is that Update already knows better. While matching the position it works out r, the distance from the aircraft to a candidate point on the path, and keeps the smallest in closest. That number is dropped once the progress is settled. A caller who wants a deviation needle or an off-path warning has to project the waypoints again, and would also have to guess which leg this object considers current, because progress is held privately between calls.

Returning closest as it stands would be the cheapest answer, but it is the wrong quantity. It has no side, so it cannot drive a correction. It also mixes in distance along the track: since progress never decreases, an aircraft that drifts backwards along a leg would show a growing error while sitting exactly on the line. What I want is the perpendicular offset from the current leg, with a sign. The cross product of the offset from the leg's start with the leg's unit direction gives exactly that.

The course of the leg belongs with it. A signed offset only means something relative to a direction, and steering back onto a line needs both numbers. The direction components are already at hand for the cross product, so the course costs one Atan2 with east first and north second, wrapped into the range from 0 up to but not including 360. It is measured on the same flat grid Project uses, with X to the east and Z to the north, so it is consistent with the offset.

Corners need a decision. With progress exactly on a waypoint, either adjoining leg could claim it. If I stay on the incoming leg, an aircraft that flies straight through a turn reads zero offset for as long as progress is pinned at the corner, which is the moment the caller most needs to hear about it. So I move to the outgoing leg as soon as the incoming one has no more than a centimetre left. The small allowance matters, because progress is rebuilt as a start distance plus a fraction of a length and can land a rounding step away from the stored waypoint distance.

Take waypoints at latitude and longitude (0, 0), (0.01, 0) and (0.01, 0.01), so two legs of 1,111.95 m, first north and then east. An aircraft at (0.005, 0.001) sits 555.975 m up the first leg and 111.195 m east of it. Today the result says 1,667.925 m remain and gives no hint of the offset. Afterwards the remaining distance is the same figure, with a cross-track of about +111.195 and a course of 0.

Now put the aircraft at (0.0105, 0), having flown through the corner. Both legs have the corner as their nearest point, 55.5975 m away, so progress is 1,111.95 m and as much remains. The present result offers only that. With the outgoing leg chosen, the cross-track becomes about -55.5975 and the course 90: the aircraft is left of an eastbound leg. The incoming leg would have answered zero.

There is a limit I accept. Outside a corner, the perpendicular to the outgoing leg can be shorter than the straight distance to the corner, so an aircraft 30 m west and 1 m north of that same corner reads -1. That is the usual meaning of cross-track error, and inventing a blended measure for one spot would make the value harder to reason about. I state in the property comment that it is perpendicular to the leg, so nobody takes it for a plain distance to the path.

At the end of the path no leg extends beyond the progress, so the last usable leg simply stays in force, and flying on past the final waypoint shows only the sideways part. Legs shorter than a centimetre are passed over, since dividing by such a length gives a meaningless direction. If a path consisted of nothing else, both values would be NaN, which is more honest than claiming zero. A position with a NaN coordinate makes the cross-track NaN by ordinary arithmetic, while the course remains that of the leg.

For compatibility I leave the three positional parameters of Guidance alone and put the new values in init properties. Construction and deconstruction with three values therefore keep compiling. The record's generated equality and text do take the two properties into account, which probably matters to no one but is worth knowing. Both return paths have to fill them in, otherwise the fallback to the final waypoint would report a false zero. The measurement reads _progress and never writes it, so the target, remaining distance and completion are not touched.

Tests should pin the sign on both sides of a northbound and an eastbound leg, the corner overshoot above, and a westbound leg giving 270 rather than -90. I would also cover a position beyond the final waypoint, a repeated waypoint in mid-path, and an aircraft moving back along a leg, whose offset should stay near zero.

@@ -2,6 +2,8 @@
  * Converts latitude/longitude waypoints into a flat metre grid centred on the first waypoint and
  * precomputes the cumulative distance along the path. Each Update call then tracks how far along
  * the path the aircraft has got and returns a target point a speed-dependent distance ahead.
+ * The result also says how far to the side of the current leg the aircraft is and which way that
+ * leg runs.
  * Progress is kept between calls and never decreases, so one instance is meant to be updated
  * repeatedly as the aircraft flies the path.
  */
@@ -20,7 +22,21 @@
     public readonly record struct Point(double Latitude, double Longitude);
 
     /// <summary>Selected projected trajectory point ahead of the aircraft.</summary>
-    public readonly record struct Guidance(Point Target, double RemainingMeters, bool Complete);
+    public readonly record struct Guidance(Point Target, double RemainingMeters, bool Complete)
+    {
+        /// <summary>
+        /// Sideways offset of the aircraft in metres, perpendicular to the leg being flown:
+        /// positive to the right of the leg, negative to the left. NaN if the position is not
+        /// finite or the path has no usable leg.
+        /// </summary>
+        public double CrossTrackMeters { get; init; }
+
+        /// <summary>
+        /// Course of the leg being flown, in degrees clockwise from north, from 0 up to but not
+        /// including 360. NaN if the path has no usable leg.
+        /// </summary>
+        public double CourseDegrees { get; init; }
+    }
 
     private readonly Point[] _points;
     /// <summary>
@@ -60,6 +76,29 @@
 
     private static double Length(double x, double z) => Math.Sqrt(x * x + z * z);
 
+    /// <summary>
+    /// Measures a projected position against the leg that holds the current progress.
+    /// </summary>
+    private (double CrossTrack, double Course) MeasureLeg((double X, double Z) p)
+    {
+        double crossTrack = double.NaN, course = double.NaN;
+        for (int i = 1; i < _xy.Length; i++)
+        {
+            double length = _distance[i] - _distance[i - 1];
+            // A leg with almost no length has no dependable direction.
+            if (length < .01) continue;
+            var a = _xy[i - 1]; var b = _xy[i];
+            double east = (b.X - a.X) / length, north = (b.Z - a.Z) / length;
+            crossTrack = (p.X - a.X) * north - (p.Z - a.Z) * east;
+            course = (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+            // At a waypoint the outgoing leg counts, so flying straight through a corner shows up
+            // as an offset. The centimetre absorbs rounding in the progress. Past the last
+            // waypoint the values of the final usable leg remain.
+            if (_distance[i] > _progress + .01) break;
+        }
+        return (crossTrack, course);
+    }
+
     public Guidance Update(Point position, double groundSpeedKt)
     {
         var p = Project(position);
@@ -79,6 +118,8 @@
             if (r < closest) { closest = r; progress = _distance[i - 1] + t * segmentLength; }
         }
         _progress = Math.Max(_progress, progress);
+        // Measured after the progress is settled, so both values belong to the leg now being flown.
+        var (crossTrack, course) = MeasureLeg(p);
         double remaining = _distance[^1] - _progress;
         // Completion needs both little path left and the aircraft within 100 m of the final
         // waypoint.
@@ -95,8 +136,16 @@
             // segment.
             double t = (target - _distance[i - 1]) / segment;
             return new Guidance(new Point(_points[i - 1].Latitude + t * (_points[i].Latitude - _points[i - 1].Latitude),
-                                         _points[i - 1].Longitude + t * (_points[i].Longitude - _points[i - 1].Longitude)), remaining, complete);
+                                         _points[i - 1].Longitude + t * (_points[i].Longitude - _points[i - 1].Longitude)), remaining, complete)
+            {
+                CrossTrackMeters = crossTrack,
+                CourseDegrees = course
+            };
         }
-        return new Guidance(_points[^1], remaining, complete);
+        return new Guidance(_points[^1], remaining, complete)
+        {
+            CrossTrackMeters = crossTrack,
+            CourseDegrees = course
+        };
     }
 }
